When saving a calendar task fails, the calendar and the TASKS table fall out of step. The item stays on screen, and its pending row is sent again by every later create, move or delete, so each of those actions reports the error too. A refused insert can also pick up another task's id. A task flagged for mail whose owner is missing from USERS is imported under whichever user comes first. Wanted: a failed write undoes itself and the calendar shows what is actually stored. Refused rows get no id and no import, and mail is sent only for a known owner.

Each calendar item event that writes TASKS in this part of WorkPanel follows the same pattern. A helper on `temp` changes TASKS through `tASKSBindingSource`, and then `tASKSTableAdapter.Update(pitanieDataSet.TASKS)` writes the table. If anything throws, the catch only offers to send the message and stack trace to support. Nothing restores the data. After a failed Update, the row that failed keeps its pending state in the DataTable: an added row stays Added, a moved row stays Modified and a removed row stays Deleted. The calendar control has already applied the change on screen, so the user sees something the database does not hold.

The pending row is worse than a wrong picture. `Update` writes every pending row in the table, not just the one the current event touched. Take a failed create followed by a drag of a different, healthy item. `dgTasks_ItemDatesChanged` calls `Update`, which sends the failed insert again, fails again, and shows the support prompt for an action that had nothing wrong with it. This repeats on every later create, move or delete until the form's data is reloaded in some way that discards the row. A timer refill probably doesn't do that, because a fill merges by key and leaves unmatched added rows in place.

The fix is to roll back when a write fails. In each of the three catch blocks I call one new private method before the support prompt. It calls `pitanieDataSet.TASKS.RejectChanges()`, then `temp.LoadItems(dgTasks, tASKSBindingSource)` and `temp.GetFirstTask(tASKSBindingSource, txtInfo, dtInfoBeg)`. Those two calls are the same pair the double-click and timer handlers already use to rebuild the calendar and the info fields after a reload. Rejecting changes on the whole table is safe here because every handler writes immediately: after a successful `Update` there are no pending TASKS changes. The only rows RejectChanges touches are the ones left over from the failed write. An added row is removed outright, a modified row gets its original dates back, and a deleted row comes back. LoadItems then probably redraws the item where it really is, or drops it.

I considered reloading the user's tasks with `FillUser` instead. It costs a database round trip inside an error path that may itself be caused by the database. It also would not remove the Added row, since a fill doesn't discard unmatched pending rows. RejectChanges is local and exact. The helper wraps its three calls in a `catch { }`, the same style OnRowUpdated already uses, because an exception thrown from inside a catch of an event handler would escape to the message loop. The rollback is a best effort, and the support prompt that follows still reports the original error.

`OnRowUpdated` has a related flaw. It checks `e.StatementType == StatementType.Insert` and at once calls `tASKSTableAdapter.GetIDTask()`. It writes the result into `e.Row["TASK_ID"]` and into `task` without looking at whether the insert succeeded. The adapter raises RowUpdated for a failed row too, with `e.Status` set to `UpdateStatus.ErrorsOccurred`. In that case GetIDTask most likely returns the identity of the last successful insert. Suppose the previous task saved with id 41 and the next insert is refused. Today the refused row gets TASK_ID 41, `task` becomes 41, and a task flagged for mail would even be handed to `temp.ImportTask` as if it existed. With the change, the handler returns at once on `UpdateStatus.ErrorsOccurred`. No id is fetched, nothing is imported, and the adapter probably goes on to throw as it does today. The rollback in the calling handler then takes care of the row and refreshes the info fields, so skipping `GetFirstTask` on that path loses nothing.

`dgTasks_ItemCreated` also sets `e.Item.Tag = task` from a field that outlives the call. If OnRowUpdated did not store an id for this insert, Tag receives whatever the last insert left behind. That item would then open a different task in EditTask on double-click. I clear `task` to null before `InsertItem`, so a missing id shows up as null rather than a stale value. I also assign Tag only when `task` is neither null nor `DBNull`. `task` must be typed object, because it takes the value of an assignment to `e.Row["TASK_ID"]`, so both checks compile. If GetIDTask ever returns DBNull, the present code puts DBNull into Tag. The double-click guard `e.Item.Tag != null` lets that through, and EditTask receives DBNull as an id. Under the new lines the item keeps a null Tag, and the existing double-click guard ignores it, which matches that guard's comment.

The mail part of OnRowUpdated has its own edge case. `uSERSBindingSource.Find("USER_ID", e.Row["USER_ID"])` returns -1 when no user row matches. That -1 goes straight into `Position`. The binding source most likely clamps a negative position to the first row rather than leaving Current empty. Say a task belongs to user 7 and USERS has no row 7. The position then lands on the first user, perhaps user 1, and `ImportTask` runs with that user's row. The task goes into another person's mailbox, and its IMPORT_ID is saved as though everything went right. I keep the result of Find in a local. I move the position and import only when that result is zero or more. An unknown owner simply gets no import and no `UpdateImport` call.

I leave the rest of OnRowUpdated alone. For delete statements, reading `IS_MAIL` from a deleted row already throws and lands in the existing empty catch, so nothing is imported for deletes today either. A DBNull `IS_MAIL` behaves the same way through `Convert.ToBoolean`. Adding checks for those would change nothing a caller sees.

I also looked at answering a failed create by setting `e.Cancel` on the CalendarItemCancelEventArgs. Whether the control honours Cancel after the item is created is a detail of the calendar library that still has to be checked. The rollback plus LoadItems gives the same visible result without depending on it, so I don't touch Cancel.

Nothing outside these handlers changes signature. The constructor, `RefreshSources`, and the events the designer wires up stay as they are. The new helper is private and sits next to RefreshSources. Successful writes behave exactly as before: the id still reaches Tag, the import still runs for a found owner, and GetFirstTask still refreshes the info fields. The header comment at the top describes the write path and the mail import, so I extend it to mention the rollback, the owner check and the skipping of refused rows.

A test along the lines of the existing calendar tests should pin three things. First, force a TASKS insert to fail, for example with a constraint violation. After `dgTasks_ItemCreated` the table should have no rows in Added state, and the calendar should have no item for it. A following date change on a valid item should then complete without the error prompt. Second, `task` should not carry an earlier id into a new item's Tag. Third, a mail-flagged row whose USER_ID is absent from USERS should leave IMPORT_ID empty rather than importing under the first user.

@@ -2,9 +2,11 @@
  * Handles the work panel's settings, about and calendar actions. Accepting the settings dialog
  * reloads the SETTINGS table and rebuilds the web service client from its current row; the client
  * stays null when the row is disabled or the client can't be built. Calendar item events write
- * each create, date change and delete into the TASKS table through the table adapter. OnRowUpdated
- * takes each written task row, stores the new id for inserts and passes rows flagged for mail to
- * temp.ImportTask. Double-clicks and timer ticks reload the user's tasks and refresh the calendar
+ * each create, date change and delete into the TASKS table through the table adapter; a write that
+ * fails rolls the pending TASKS changes back and rebuilds the calendar. OnRowUpdated takes each
+ * written task row, stores the new id for inserts and passes rows flagged for mail to
+ * temp.ImportTask when their owner is found in USERS; rows the database refused are left alone.
+ * Double-clicks and timer ticks reload the user's tasks and refresh the calendar
  * and the info fields.
  */
 using System;
@@ -96,6 +98,21 @@
             rECEPTBindingSource.RemoveFilter();
         }
 
+        private void RollbackTasks()
+        {
+            // A failed write leaves its TASKS row pending, and every later Update would send it
+            // again. Rejecting the pending changes puts the table back to what the database last
+            // accepted, and the calendar and the info fields are rebuilt from it. Errors here are
+            // ignored, so the original error is still the one reported.
+            try
+            {
+                pitanieDataSet.TASKS.RejectChanges();
+                temp.LoadItems(dgTasks, tASKSBindingSource);
+                temp.GetFirstTask(tASKSBindingSource, txtInfo, dtInfoBeg);
+            }
+            catch { }
+        }
+
         private void monthView_SelectionChanged(object sender, EventArgs e)
         {
             // Shows a range starting on the selected day and ending two days later; selecting the
@@ -108,16 +125,26 @@
         {
             try
             {
+                // The task field is cleared first, so an insert that brings back no id can't hand
+                // this item the id of an earlier task.
+                task = null;
                 // Adds a TASKS row for the new item under the current user, and Update then writes
                 // it to the database.
                 temp.InsertItem(e.Item, tASKSBindingSource, user);
                 tASKSTableAdapter.Update(pitanieDataSet.TASKS);
                 // Tag takes the task field after Update; OnRowUpdated sets that field to the
-                // database id when an inserted row is written.
-                e.Item.Tag = task;
-            }
-            catch (Exception ex2)
-            {
+                // database id when an inserted row is written. Without an id the Tag stays
+                // unset, so a double-click ignores the item.
+                if (task != null && !(task is DBNull))
+                {
+                    e.Item.Tag = task;
+                }
+            }
+            catch (Exception ex2)
+            {
+                // The failed row is dropped and the calendar rebuilt, so the item doesn't stay
+                // on screen and later writes don't send the row again.
+                RollbackTasks();
                 if (MessageBox.Show("Ошибка в программе, сообщить разработчикам для исправления?", "Внимание!", MessageBoxButtons.OKCancel) == DialogResult.OK)
                 {
                     temp.SendSupport(ex2.Message, ex2.StackTrace);
@@ -135,6 +162,8 @@
             }
             catch (Exception ex2)
             {
+                // The row gets its stored dates back and the item is redrawn where it really is.
+                RollbackTasks();
                 if (MessageBox.Show("Ошибка в программе, сообщить разработчикам для исправления?", "Внимание!", MessageBoxButtons.OKCancel) == DialogResult.OK)
                 {
                     temp.SendSupport(ex2.Message, ex2.StackTrace);
@@ -161,6 +190,8 @@
             }
             catch (Exception ex2)
             {
+                // The row that could not be deleted comes back, and so does its calendar item.
+                RollbackTasks();
                 if (MessageBox.Show("Ошибка в программе, сообщить разработчикам для исправления?", "Внимание!", MessageBoxButtons.OKCancel) == DialogResult.OK)
                 {
                     temp.SendSupport(ex2.Message, ex2.StackTrace);
@@ -170,6 +201,13 @@
 
         private void OnRowUpdated(object sender, SqlCeRowUpdatedEventArgs e)
         {
+            if (e.Status == UpdateStatus.ErrorsOccurred)
+            {
+                // A row the database refused gets no id and no mail import; the adapter raises
+                // the error after this handler, and the calendar handler that called Update rolls
+                // the pending changes back.
+                return;
+            }
             if (e.StatementType == StatementType.Insert)
             {
                 // For an inserted row, the id from GetIDTask goes into both the row's TASK_ID and
@@ -181,13 +219,18 @@
                 if (Convert.ToBoolean(e.Row["IS_MAIL"]))
                 {
                     // Moves the user binding source to the row's owner, so Current holds that user
-                    // when ImportTask runs.
-                    uSERSBindingSource.Position = uSERSBindingSource.Find("USER_ID", e.Row["USER_ID"]);
-                    if (temp.ImportTask(e.Row, (DataRowView)uSERSBindingSource.Current))
+                    // when ImportTask runs. An owner missing from USERS gives -1, which would land
+                    // on the first user, so the import is skipped instead.
+                    int owner = uSERSBindingSource.Find("USER_ID", e.Row["USER_ID"]);
+                    if (owner >= 0)
                     {
-                        // After a successful import, the returned IMPORT_ID is saved against the
-                        // task's TASK_ID.
-                        tASKSTableAdapter.UpdateImport(Convert.ToString(e.Row["IMPORT_ID"]), Convert.ToInt32(e.Row["TASK_ID"]));
+                        uSERSBindingSource.Position = owner;
+                        if (temp.ImportTask(e.Row, (DataRowView)uSERSBindingSource.Current))
+                        {
+                            // After a successful import, the returned IMPORT_ID is saved against the
+                            // task's TASK_ID.
+                            tASKSTableAdapter.UpdateImport(Convert.ToString(e.Row["IMPORT_ID"]), Convert.ToInt32(e.Row["TASK_ID"]));
+                        }
                     }
                 }
             }
